The status poll gives up on a drive very quickly. If the alarm query comes back empty twice within one tick, or the data-format query gives no recognised reply after its two tries, the drive is at once treated as lost. The status, fault and warning lists then go grey and the form falls back to slow polling until the drive is identified again. A single noisy or busy moment on the link is enough for this. Users need a way to let the poll ride out a few bad ticks before the drive is dropped. The default must behave exactly as it does today.

Today each tick of the status poll sends the alarm query and, if the reply is empty, sends it once more. If the second reply is also empty, the tick sets `_driveFindStatus` and `m_TuneDriveValid` to false and returns. The data-format step works the same way. It makes up to two attempts and accepts only one of two string-table replies. When `bFormatReceived` is still false after both, the same two fields are cleared and the tick returns. So one bad tick costs the whole connection state. It makes no difference whether the drive had answered cleanly for the previous hour.

The file header says the timer polls every 200 ms while a drive answers and every 1000 ms while none does. Losing the drive is therefore not only a cosmetic grey-out. The poll slows down, the drive has to be identified again, and `m_TuneDriveValid` is invalidated. On a serial link, re-identification probably depends on the reconnect flags being raised again by other code, so the form may stay disconnected for longer than the glitch lasted. That is a lot of consequence for one tick in which a reply was late or garbled.

What I want is a tolerance: a number of unanswered ticks in a row that the poll accepts before it declares the drive lost. I will expose it as a public `StatusPollMissLimit` property on the form, because the rest of the program or the tests need to set it. Its backing field `_statusPollMissLimit` defaults to 1. With 1, the very first unanswered tick reaches the limit, so the default is exactly today's behaviour and nothing changes for users who never touch it. The setter clamps anything below 1 up to 1. A limit of 0 or a negative limit has no sensible meaning, and it must not turn into "never lose the drive".

The count of misses lives in a new field, `_missedStatusPolls`. Both failure sites call one private helper, `RegisterMissedStatusPoll`, in place of the two inline assignments. The helper increments the counter and returns early while the counter is still below the limit. When the counter reaches the limit, it zeroes the counter, clears `_driveFindStatus` and clears `m_TuneDriveValid`, which are the same two fields the inline code cleared. Both call sites still `return` right after the call, so the rest of the tick is skipped in both cases, just as now.

I considered retrying more times inside a single tick instead, for example looping the alarm query three or four times. That keeps the UI thread blocked for longer within one tick and does nothing against a disturbance that lasts a few hundred milliseconds. Counting across ticks spreads the patience over time, which is what a transient fault needs, and it leaves the existing per-tick retries untouched. I also considered letting a skipped step keep polling the lower sections. Painting drive status, inputs and outputs from a drive that just failed its alarm query would show data I cannot trust, so a tolerated miss still ends the tick.

Where the counter resets matters. I reset it only after the data-format step succeeds, because at that point both the alarm and the format query have answered in this tick. If I reset it after a good alarm reply, a drive whose alarm always answers but whose format reply keeps failing would never build up a count. That drive would be kept forever under any limit above 1. Resetting after both queries closes that hole.

The counter also has to start fresh when a drive is newly identified. Identification can happen in `CheckConnection`, which serves both serial reconnect paths, and in the inline non-serial branch. I reset `_missedStatusPolls` in both places, next to where the model numbers are stored. Normally the counter is already zero there, because reaching the limit zeroes it. But `_driveFindStatus` is probably cleared by other code too, such as a manual disconnect, and a leftover count from the previous drive should not shorten the patience for the next one.

While a miss is being tolerated, `_driveFindStatus` stays true. The tick then returns with the drive still known, so polling keeps the 200 ms pace the header describes, and the drive status list keeps the colours it had from the last good tick. That is the intended trade-off: slightly stale colours for a moment, rather than a reset to grey followed by re-identification. `SetWorkIndicator` is not called on a tick whose alarm query went unanswered, so the indicator keeps its last state then.

Here is an example with the default limit of 1. A tick in which both alarm replies are empty increments `_missedStatusPolls` to 1. The check 1 < 1 fails, so the counter goes back to 0 and `_driveFindStatus` and `m_TuneDriveValid` become false. That is the same outcome the current lines produce. The same holds for a tick where the format reply is, say, an echo of "?" both times.

The same case with the limit set to 3 plays out like this. The first bad tick gives a count of 1, and 1 < 3 holds, so the drive stays known and the tick just returns. A second bad tick in a row gives 2, still tolerated. If the third tick answers both queries, the counter goes back to 0 and polling carries on as if nothing happened. If the third tick also fails, the count reaches 3, the drive is dropped, and the counter restarts at 0 for the next connection. Two bad ticks, then a good one, then two bad ones never drop the drive.

The `_skipStatusTick` early returns do not touch the counter. A tick skipped on request is neither a miss nor a success, so it should not move the count either way. The status-reply step already ignores malformed replies, and a malformed input or output reply only ends the tick through the catch block, so neither drops the drive and they stay outside this mechanism.

Several comments become false and need mending. The alarm comment says two empty replies mark the drive as lost. The format comment says any other reply after both tries marks the drive as lost. The file header does not yet say when the drive counts as gone. Each of them will now say that such a tick counts as unanswered, and that the drive is lost only once `StatusPollMissLimit` such ticks come in a row. The helper gets its own summary explaining the counting.

A test should first pin down that the default is 1 and that values of 0 or -5 read back as 1. Beyond that, it should check with a limit of 1 that one unanswered tick clears `_driveFindStatus`. With a limit of 3, two unanswered ticks must leave it set and a third must clear it. An answered tick between misses must reset the count. The form is already constructed directly in the test base, so setting the property there before driving ticks should be straightforward.

@@ -6,8 +6,10 @@
  * in the status, fault, warning, input and output lists. After that it reads extra values that
  * depend on the selected tab. The fields _statusCommand, _statusReplyPrefix and _statusReply hold
  * the current exchange for the error log. _skipStatusTick lets other code cut a tick short. The
- * t_Send timer polls every 200 ms while a drive answers and every 1000 ms while none does. The
- * data-register grid set up here supplies the names that UpdateDivValue queries.
+ * t_Send timer polls every 200 ms while a drive answers and every 1000 ms while none does. A drive
+ * that leaves the alarm or data-format query unanswered counts as lost only once
+ * StatusPollMissLimit such ticks have come in a row. The data-register grid set up here supplies
+ * the names that UpdateDivValue queries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
     {
         #region Timer-Refresh Drive Status
 
+        // Number of ticks in a row on which the alarm or data-format query went unanswered.
+        private int _missedStatusPolls;
+
+        // How many unanswered ticks in a row are tolerated before the drive counts as lost.
+        private int _statusPollMissLimit = 1;
+
+        /// <summary>
+        /// Number of ticks in a row on which the drive may leave the alarm or data-format query
+        /// unanswered before it is treated as lost. The default of 1 drops the drive on the first
+        /// such tick. Values below 1 are stored as 1.
+        /// </summary>
+        public int StatusPollMissLimit
+        {
+            get { return _statusPollMissLimit; }
+            set { _statusPollMissLimit = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// Runs once per t_Send tick. _driveFindStatus is the shared result of identification: any
         /// step below that loses the drive clears it, and finally then resets the display and slows
@@ -207,6 +226,8 @@
                         uc_DriveSelection.Revision = strRevision;
                         _modelNoIDForFind = nModelID;
                         _subModelNoIDForFind = nModelSubID;
+                        // A newly identified drive starts with no unanswered ticks.
+                        _missedStatusPolls = 0;
 
                         string strError = string.Empty;
                         DriveModels driveModels = new DriveModels();
@@ -255,8 +276,9 @@
                 _statusCommand = StringTable.Get(8840);
                 _statusReplyPrefix = StringTable.Get(8848);
 
-                // An empty reply is retried once. Two empty replies in a row mark the drive as
-                // lost and also clear m_TuneDriveValid.
+                // An empty reply is retried once. Two empty replies in a row count as one
+                // unanswered tick. Only when StatusPollMissLimit such ticks come in a row is the
+                // drive marked as lost and m_TuneDriveValid cleared.
                 string strAlarm = AppSettings.CurrentCommunicationWrapper.ExecuteSCLCommandWithData(_statusCommand, _statusReplyPrefix);
                 System.Threading.Thread.Sleep(1);
                 _statusReply = strAlarm;
@@ -268,8 +290,7 @@
 
                     if (strAlarm.Length == 0)
                     {
-                        _driveFindStatus = false;
-                        m_TuneDriveValid = false;
+                        RegisterMissedStatusPoll();
                         return;
                     }
                 }
@@ -353,7 +374,8 @@
 
                 // Up to two attempts are made. A reply counts only when it equals one of two
                 // string-table entries, and m_IsHexFormat becomes true only for the second of
-                // them. Any other reply after both tries marks the drive as lost.
+                // them. Any other reply after both tries counts as an unanswered tick, and
+                // StatusPollMissLimit such ticks in a row mark the drive as lost.
                 for (int i = 0; i < 2; i++)
                 {
                     string strFormat = AppSettings.CurrentCommunicationWrapper.ExecuteSCLCommandWithData(_statusCommand, _statusReplyPrefix);
@@ -371,10 +393,13 @@
 
                 if (!bFormatReceived)
                 {
-                    _driveFindStatus = false;
-                    m_TuneDriveValid = false;
+                    RegisterMissedStatusPoll();
                     return;
                 }
+
+                // Both the alarm and the data-format query have answered, so the run of
+                // unanswered ticks ends here.
+                _missedStatusPolls = 0;
 
                 if (_skipStatusTick)
                 {
@@ -689,6 +714,7 @@
                 m_DriveVersion = revision;
                 _modelNoIDForFind = modelNo;
                 _subModelNoIDForFind = subModelNo;
+                _missedStatusPolls = 0;
             }
         }
 
@@ -700,6 +726,26 @@
             // The message box is modal. Because t_Send is stopped during the tick, no further tick
             // starts while it is open.
             MessageBox.Show(Language.GetMessage(DefinedMessage.DriveDidNotRespond.ToString()), Language.GetMessage(DefinedMessage.Error.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Counts a tick on which the alarm or data-format query went unanswered. While fewer than
+        /// StatusPollMissLimit such ticks have come in a row the drive stays known, so the lists
+        /// keep their last colours and polling keeps its pace. The tick that reaches the limit
+        /// marks the drive as lost, clears m_TuneDriveValid and starts a new count.
+        /// </summary>
+        private void RegisterMissedStatusPoll()
+        {
+            _missedStatusPolls++;
+
+            if (_missedStatusPolls < _statusPollMissLimit)
+            {
+                return;
+            }
+
+            _missedStatusPolls = 0;
+            _driveFindStatus = false;
+            m_TuneDriveValid = false;
         }
 
         /// <summary>
